`Line3D` can report values that don't match what the line actually draws.

`color` returns fully transparent black until something assigns it. This is true even though the renderer is drawing with its own colours. Code that reads the colour to adjust it, such as changing only the alpha, turns the line black.

`thickness` also goes stale. It keeps returning the last value given to it after `startWidth` or `endWidth` are set separately. This already happens on awake whenever the inspector's `initialThickness` differs from the start and end widths.

Both properties should always describe the line as it is rendered.

Two properties of this class just forward to the `LineRenderer`: `loop` and `sortingOrder` read straight from it. Width and colour work differently. They are cached in `_thickness`, `_startWidth`, `_endWidth` and `_color`, and each getter returns its cached field. That only works if every path that changes the renderer also updates the matching field. For two of the four fields that is not true.

The first is `_color`. Nothing sets it until someone calls the `color` setter, so it starts as `default(Color)`, which is (0, 0, 0, 0). The renderer meanwhile draws with whatever start and end colours it carries, which is white unless changed. A caller that does `line.color = new Color(line.color.r, line.color.g, line.color.b, 0.5f)` to fade an untouched line gets half-transparent black, not half-transparent white. The fix is to seed `_color` from the renderer in `AwakeBehavior`, taking `_lineRenderer.startColor`.

I use the start colour because the setter writes one value to both ends, so the property already means one solid colour. If a prefab carries a gradient, the start colour is the closest single answer. I don't push that value to `endColor` during awake, because that would change how existing prefabs render.

The second is `_thickness`. Only the `thickness` setter writes it. The `startWidth` and `endWidth` setters change the renderer but leave `_thickness` alone. `AwakeBehavior` sets `thickness = initialThickness` and then overrides both ends with `initialStartWidth` and `initialEndWidth`. So with `initialThickness` at 0.05 and both ends at 0.03, the line is 0.03 wide everywhere, but `thickness` reads 0.05. The same drift happens whenever a subclass or caller tapers a line through the end setters.

One option is to make `thickness` read the renderer, the way `loop` does. But a tapered line has no single width, so I still need a rule. My rule: `thickness` describes the two ends, reporting their shared width when they match and their mean otherwise. The mean of two equal floats is exactly that float, so one expression covers both cases.

I keep `_thickness` as the backing field and recompute it from `_startWidth` and `_endWidth` in a small private helper. I call the helper at the end of both end setters. This keeps the protected field meaningful for subclasses, which may probably read it. Making the helper private avoids colliding with any member a subclass may already declare.

The `thickness` setter then no longer needs to write `_thickness` itself. It sets `startWidth` and then `endWidth`, and each of those recomputes the field. For a moment between the two calls `_thickness` is the mean of the new start and the old end. Nothing observes it then, and after the second call both ends equal the value, so the getter returns exactly what was assigned. Every existing assignment to `thickness` therefore still reads back unchanged.

Worked examples under the new code. With the defaults, all three initial values are 0.03, so `thickness`, `startWidth` and `endWidth` all read 0.03 after awake, as they do today. With `initialThickness` 0.05 and both ends 0.03, `thickness` now reads 0.03 instead of 0.05. With `initialStartWidth` 0.02 and `initialEndWidth` 0.04, it reads 0.03, where the present code would report `initialThickness`. For colour, an untouched line reads white instead of (0, 0, 0, 0).

The comments need updating too. The one in `AwakeBehavior` currently says the separate start and end values override `thickness`. It should now add that `thickness` afterwards reflects those ends. The setter comment about both ends stays true. I'll also note on the `thickness` getter how it is derived, and on the `color` getter where its first value comes from. Both setters still push to the renderer exactly as before, so nothing drawn changes.

A test should pin down four things. After awake with `initialThickness` 0.05 and ends 0.03, `thickness` reads 0.03. After setting `startWidth` to 0.02 and `endWidth` to 0.04, it reads 0.03. After `thickness = 0.1f`, all three width properties read 0.1. And `color` on a fresh line equals the renderer's `startColor`. The existing settings test in the motion tests probably uses the defaults and assigns `thickness` directly, so it should keep passing.

@@ -43,11 +43,13 @@
         [Inspect]
         public float thickness {
             get {
+                // Derived from the two ends whenever either changes, so it never reports a width
+                // the line does not have: the shared width if they match, otherwise their mean.
                 return _thickness;
             }
             set {
                 // Sets both ends as well, so afterwards startWidth and endWidth equal thickness.
-                _thickness  = value;
+                // Each end setter refreshes _thickness, which ends up equal to value.
                 this.startWidth  = value;
                 this.endWidth    = value;
             }
@@ -61,6 +63,7 @@
             set {
                 _startWidth = value;
                 _lineRenderer.startWidth = this.startWidth;
+                UpdateThickness();
             }
         }
 
@@ -72,6 +75,7 @@
             set {
                 _endWidth = value;
                 _lineRenderer.endWidth = this.endWidth;
+                UpdateThickness();
             }
         }
 
@@ -88,6 +92,8 @@
         [Inspect]
         public Color color {
             get {
+                // Seeded from the renderer's start color on awake, so it matches the line even
+                // before a color has been set here.
                 return _color;
             }
             set {
@@ -125,11 +131,21 @@
         protected override void AwakeBehavior() {
             base.AwakeBehavior();
 
+            // Start from the color the renderer already draws with instead of a clear default.
+            _color = _lineRenderer.startColor;
+
             // Order matters: thickness sets both ends first, then the separate start and end
-            // values override it. With the defaults all three are 0.03.
+            // values override it, and thickness then reports those ends (their mean if they
+            // differ). With the defaults all three are 0.03.
             thickness = initialThickness;
             startWidth = initialStartWidth;
             endWidth = initialEndWidth;
+        }
+
+        // Keeps _thickness in step with the two ends. The mean of two equal widths is that width,
+        // so a line with matching ends reports exactly their value.
+        private void UpdateThickness() {
+            _thickness = ( _startWidth + _endWidth ) * 0.5f;
         }
 
         [Inspect]
